Tie the end of a quest battle to the stamina request. Today the battle result goes to the server even while the stamina or ticket request is still unanswered or waiting for a retry, so a result can arrive before its cost is paid. The player sees no loading overlay while the result is sent, and a second end-of-animation call sends the same battle again.

The result should wait for any open stamina request, show the overlay while it travels, and be handed in once per battle. Other code should be able to ask how far it has got.

Two conversations with the server meet at the end of a quest battle, and neither knows about the other. UseApOrTicket posts the stamina or ticket spend, and OnLoadResult posts the battle result. OnLoadResult goes straight to ApiUtil.Post with whatever parameter it is given. Nothing in it asks whether a spend is still in flight, and nothing records that a result has been sent already.

The spend can easily be open for a long time. BattleManager calls its own UseApOrTicket with ShouldUseApOrTicketByStartLoading and a null completion, so on that path no follow-up action depends on the answer. If that request fails, the failure callback closes the overlay and hands a retry to ApiUtil.OnFail. Until the retry succeeds, IsUsedApOrTicket is not set by this callback, yet OnAnimationEnd would still build a parameter and post it. How the server treats a result whose cost is not yet paid has to be checked there, but the client should not create that order in the first place.

The second gap is repetition. OnAnimationEnd builds a parameter and calls OnLoadResult every time it runs. If it runs twice, two identical results go out and each success handles the reply in full: it merges characters, creates a QuestResultDataHolder and loads PreBattleScene, as the header describes. I do not know of a motion that calls it twice, but the method offers no protection and the cost of a double hand-in is high.

The third gap is what the player sees. UseApOrTicket opens the loading overlay and closes it in both callbacks. OnLoadResult says in its own comment that no overlay is started. On a slow connection the finished animation simply stands still, with no sign that anything is happening.

All three gaps come from the same missing fact, namely where the hand-in stands. So I give Quest one small phase value: not started, waiting for the spend, sending, waiting for a retry, accepted or rejected. A bare "already sent" boolean would stop the double call, but it could not tell a retry, which must go through, from a repeat, which must not. The phase has a public getter and a private setter, so other code can read the progress but only this class moves it.

For the waiting itself I count open spends and do not look at IsUsedApOrTicket. That flag alone cannot distinguish "not paid yet" from "this quest type never pays", and a quest that never calls UseApOrTicket would then wait forever. A counter at zero means there is nothing to wait for, whatever the reason. It is a counter and not a boolean because UseApOrTicket is public and may be called again before the first answer arrives.

The retry of a failed spend needs care. The existing retry opens the overlay with false and calls UseApOrTicket again, which would count the same spend twice. I take one off just before that call, so the failed attempt passes its place to the new one. Nothing runs between the two statements, so a held result cannot slip out there. While the retry notice is open the count stays up, which is exactly what I want: an unpaid spend is still an open one. I assume ApiUtil.OnFail either offers the retry or takes the player out of the battle. If it can be dismissed some other way, a held result would stay held, so that has to be checked.

On success the count goes down first, then the flag, the overlay and ActionPoint are handled as now, then completeAction runs, and only then is a held result released. Keeping completeAction ahead of the release means its callers get the same timing as today. If completeAction itself leads to OnLoadResult, the count is already zero, so that result goes out directly and the later release finds the phase no longer waiting and does nothing.

Take a battle whose spend failed and whose retry notice is still open when the animation ends. Under the present lines OnAnimationEnd posts the result at once, with the spend unpaid. Under the new lines the count is 1, so OnLoadResult stores the parameter, sets the phase to WaitingForApOrTicket and posts nothing. When the retried spend succeeds the count drops to 0 and the stored parameter is posted. It was built when the animation ended, so the battle stats are not read a second time.

Now take two calls of OnAnimationEnd in a row with no open spend. At present both reach ApiUtil.Post and two results are sent. With the phase, the first call moves it to Sending and the second returns before it even builds a parameter. OnLoadResult has its own check as well, because it is public and can be called directly: it ignores a call while a result is travelling or has been answered, but lets one through from WaitingForRetry, since that is how the retry arrives.

The overlay follows the pattern UseApOrTicket already uses. It opens before the post, closes as soon as an answer or a failure arrives, and reopens with false on a retry. Closing it first matters for the rejected case, where the notice with the server's message has a button the player must press. The rejected branch and the accepted branch become two methods, each of which sets its phase at the start. The notice text, the QuestSelectScene target and the home theme stay exactly as they are.

Subclasses keep working. Retry and release both go through the virtual OnLoadResult, just as the retry does now, so an override is not bypassed. GvGFirstQuest appears to post its result itself in an override, and there the phase never leaves its first value, so OnAnimationEnd behaves as before. ArenaQuest and GvGSecondQuest use their own result methods and are not touched by the phase. BattleActivator returns a new Quest, so the phase most likely starts fresh for each battle; an instance reused across battles would need a reset.

One difference callers can notice is that a call to OnLoadResult after a rejection no longer posts again. The rejection notice leads away from the battle, and its only button goes to the quest selection, so I think a rejected hand-in is finished and should not be quietly repeated. A connection failure is different and stays repeatable through the retry.

Tests should pin down the ordering more than the appearance. With an open spend, ending the animation must send no result, and answering the spend must send exactly one, after completeAction. A failed spend that is retried must leave the count balanced, so that one success is enough to release the result. With two open spends, the first answer alone must release nothing. A double OnAnimationEnd must send once, a failed result must be resent with the same parameter object, and every StartLoading on the result path must be matched by one EndLoading.

@@ -5,8 +5,10 @@
  * into GlobalObject, places the DTO on a new QuestResultDataHolder object and loads
  * PreBattleScene. On an API error code it shows a notice that leads back to QuestSelectScene
  * instead. UseApOrTicket is a separate request that spends stamina and flags BattleManager when
- * done; subclasses use the two virtual flags to choose when it runs, and override the BGM, result
- * and arena or GvG hooks.
+ * done; a result that is ready while such a request is still open is held back and posted once
+ * the stamina is spent. ResultPhase tells how far the result has got, and a battle hands in its
+ * result only once. Subclasses use the two virtual flags to choose when UseApOrTicket runs, and
+ * override the BGM, result and arena or GvG hooks.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,59 @@
         /// </summary>
         protected readonly BattleManager BattleManager;
 
+        /// <summary>
+        /// リザルト送信の進行状況
+        /// </summary>
+        public enum ResultSendPhase
+        {
+            /// <summary>
+            /// No result has been handed to the base OnLoadResult yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The result is ready but held back until the open stamina request succeeds.
+            /// </summary>
+            WaitingForApOrTicket,
+
+            /// <summary>
+            /// The result has been posted and no answer has arrived yet.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// The last post failed; the next OnLoadResult call counts as its retry.
+            /// </summary>
+            WaitingForRetry,
+
+            /// <summary>
+            /// The server took the result without an error code.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The server answered with an error code; the result is not sent again.
+            /// </summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// Moved only by this class. A subclass that posts its result in its own OnLoadResult
+        /// leaves it at None.
+        /// </summary>
+        public ResultSendPhase ResultPhase { get; private set; }
+
+        /// <summary>
+        /// Number of stamina requests that have not succeeded yet. A failed request that waits
+        /// for its retry still counts.
+        /// </summary>
+        private int _openApOrTicketCount;
+
+        /// <summary>
+        /// The result kept back while ResultPhase is WaitingForApOrTicket.
+        /// </summary>
+        private QuestResultParameter _heldResultParameter;
+
         public Quest()
         {
             BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
@@ -82,10 +137,18 @@
 
         /// <summary>
         /// Builds the parameter at the moment the animation ends, so it must run while
-        /// BattleDataHolder and the battle counters are still alive.
+        /// BattleDataHolder and the battle counters are still alive. Once the hand-in has begun,
+        /// further calls do nothing.
         /// </summary>
         public virtual void OnAnimationEnd()
         {
+            // A failed post is repeated by its own retry button with the parameter it already
+            // has, so a second animation end never needs to build another one.
+            if (ResultPhase != ResultSendPhase.None)
+            {
+                return;
+            }
+
             var parameter = CreateQuestResultParameter();
             OnLoadResult(parameter);
         }
@@ -148,23 +211,43 @@
         /// </summary>
         private void OnSuccessResult(QuestResultDto apiResult)
         {
-            // Any code other than なし stops here. The notice shows the server's message, and its
-            // button returns to QuestSelectScene with the home theme; no result holder is created
-            // and global data is left unchanged.
+            // Any code other than なし means that the server refused the result.
             if (apiResult.ErrorCode != BattleApiErrorCode.なし)
             {
-                // エラーメッセージをダイアログで表示
-                NoticeManager.Instance.CreateNotice(
-                    "エラー",
-                    apiResult.ErrorMessage,
-                    string.Format("クエスト{0}TOPへ", Environment.NewLine),
-                    () => {
-                        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("QuestSelectScene");
-                        BgmController.Play(BGM.ホームテーマ);
-                    }
-                );
+                OnResultRejected(apiResult);
                 return;
             }
+
+            OnResultAccepted(apiResult);
+        }
+
+        /// <summary>
+        /// サーバがリザルトを受け付けなかった場合の処理
+        /// </summary>
+        private void OnResultRejected(QuestResultDto apiResult)
+        {
+            ResultPhase = ResultSendPhase.Rejected;
+
+            // The notice shows the server's message, and its button returns to QuestSelectScene
+            // with the home theme; no result holder is created and global data is left unchanged.
+            // エラーメッセージをダイアログで表示
+            NoticeManager.Instance.CreateNotice(
+                "エラー",
+                apiResult.ErrorMessage,
+                string.Format("クエスト{0}TOPへ", Environment.NewLine),
+                () => {
+                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("QuestSelectScene");
+                    BgmController.Play(BGM.ホームテーマ);
+                }
+            );
+        }
+
+        /// <summary>
+        /// サーバがリザルトを受け付けた場合の処理
+        /// </summary>
+        private void OnResultAccepted(QuestResultDto apiResult)
+        {
+            ResultPhase = ResultSendPhase.Accepted;
 
             // マークの方々のデータはリザルトで変更する可能性があるので更新しておく
             SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters = SingletonMonoBehaviour<GlobalObject>.Instance.UserEquipCharacters
@@ -234,6 +317,9 @@
         /// </summary>
         public void UseApOrTicket(UnityEngine.Events.UnityAction completeAction)
         {
+            // From here until the success callback runs, OnLoadResult holds the battle result back.
+            _openApOrTicketCount++;
+
             // Opens the loading overlay; both the success callback and the failure callback close
             // it again.
             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
@@ -247,6 +333,9 @@
                 (UseApOrTicketResultDto result) => {
                     // The flag is set and ActionPoint is refreshed before completeAction runs, so
                     // the callback already sees the stamina as spent.
+                    // The request is also no longer open by then, so a result sent from within
+                    // completeAction goes out directly.
+                    _openApOrTicketCount--;
                     BattleManager.IsUsedApOrTicket = true;
                     SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
                     SingletonMonoBehaviour<GlobalObject>.Instance.UserInfo.ActionPoint = result.ActionPoint;
@@ -255,6 +344,8 @@
                     {
                         completeAction();
                     }
+
+                    SendHeldResult();
                 },
                 ex => {
                     // The retry handed to ApiUtil.OnFail reopens the overlay (with false) and
@@ -265,6 +356,9 @@
                         ex,
                         () => {
                             SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
+                            // The failed attempt gives its place to the new one, which counts
+                            // itself again; otherwise one spend would be counted twice.
+                            _openApOrTicketCount--;
                             UseApOrTicket(completeAction);
                         }
                     );
@@ -277,14 +371,78 @@
         /// </summary>
         public virtual void OnLoadResult(QuestResultParameter parameter)
         {
-            // No overlay is started here. A retry reposts the same parameter object, so the battle
-            // stats are not read again.
+            // A result that is on its way or already answered is not sent a second time.
+            if (ResultPhase == ResultSendPhase.Sending
+                || ResultPhase == ResultSendPhase.Accepted
+                || ResultPhase == ResultSendPhase.Rejected)
+            {
+                return;
+            }
+
+            // The stamina has to be spent before the result arrives at the server. No overlay is
+            // opened for this wait, because the stamina request shows its own overlay or its
+            // failure notice.
+            if (_openApOrTicketCount > 0)
+            {
+                _heldResultParameter = parameter;
+                ResultPhase = ResultSendPhase.WaitingForApOrTicket;
+                return;
+            }
+
+            // As in UseApOrTicket, a retry reopens the overlay with false.
+            if (ResultPhase == ResultSendPhase.WaitingForRetry)
+            {
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading(false);
+            }
+            else
+            {
+                SingletonMonoBehaviour<GlobalNavigatorController>.Instance.StartLoading();
+            }
+
+            PostResult(parameter);
+        }
+
+        /// <summary>
+        /// リザルトを実際に送信する
+        /// </summary>
+        private void PostResult(QuestResultParameter parameter)
+        {
+            // The phase changes before the post, so no other call can slip in while it runs.
+            _heldResultParameter = null;
+            ResultPhase = ResultSendPhase.Sending;
+
+            // Both callbacks close the overlay first, so that the buttons of a following notice
+            // can be used.
             ApiUtil.Post(
                 ApiUrl.QuestResult(),
                 parameter,
-                dto => OnSuccessResult(dto),
-                ex => ApiUtil.OnFail(ex, retryAction: () => OnLoadResult(parameter))
-            );
+                dto => {
+                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+                    OnSuccessResult(dto);
+                },
+                ex => {
+                    // A retry reposts the same parameter object, so the battle stats are not read
+                    // again.
+                    ResultPhase = ResultSendPhase.WaitingForRetry;
+                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.EndLoading();
+                    ApiUtil.OnFail(ex, retryAction: () => OnLoadResult(parameter));
+                }
+            );
+        }
+
+        /// <summary>
+        /// スタミナ消費待ちのリザルトがあれば送信する
+        /// </summary>
+        private void SendHeldResult()
+        {
+            // Nothing is held, the held result was overtaken by a direct call, or another stamina
+            // request is still open.
+            if (ResultPhase != ResultSendPhase.WaitingForApOrTicket || _openApOrTicketCount > 0)
+            {
+                return;
+            }
+
+            OnLoadResult(_heldResultParameter);
         }
 
         /// <summary>
